Operators have no way to search the chat they are in. In a long conversation, or one that starts with the history of a transferred chat, finding what a visitor said earlier means scrolling and reading, and each new line jumps the transcript back to its end. The operator should be able to search the transcript from the chat's menu and with Ctrl+F, ignoring case, step forwards and backwards through the matches, and see how many there are. While a match is marked, the view should stay with it when lines arrive. Closing the search returns to the newest line.

The transcript is a read-only rich text box that only ever grows. The chat's menu holds canned messages, the two dialogs for new messages, a separator, the transfer and the end of the chat, and nothing in it looks into the text that is already there. An operator who wants an order number from half an hour ago has to scroll for it. So what is missing is a search, and it belongs in this window, because the window owns both the text and the menu.

There is a second half to the problem. logScrollDown always sets the caret to transcript.TextLength and scrolls there. That is right for following a live chat and wrong for somebody reading an old line, because the next message takes the view away. A search that ignores this is nearly useless in a busy chat, so both things have to be settled together.

I choose a narrow bar docked under the header rather than a dialog. The menu already opens dialogs, so a modal one would fit the habits of the code, but it would keep the operator from answering while searching. The bar has a text box, Previous and Next buttons, a result label and a close button, and it starts out hidden, so the layout looks as it does today until someone asks for it. Adding it to Controls just before the header makes it dock directly beneath the header.

The main design question is how to show the match. Selecting it is the obvious way, but a rich text box hides its selection when it has no focus, and the focus is in the search box. Turning HideSelection off would fix that, but it can also change how the control scrolls when text is appended, and setting it at run time recreates the handle. A selection is also fragile here, since logScrollDown moves the caret, and painting a line probably does too. I therefore mark the match with SelectionBackColor. That is part of the text's formatting, so it survives any later movement of the caret, and clearMatch sets it back to the control's own background.

For the lookup I take transcript.Text and use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison can match a stretch whose length differs from the term, and I mark exactly as many characters as the term has, so the ordinal comparison is the one that keeps the marking honest. After each hit the scan continues behind it, so matches never overlap: "aa" in "aaa" counts once. Sender names are part of the text and are found like anything else, which I consider useful.

The list of matches is built anew for every step instead of being kept. The transcript grows under the search, and a stored list would have to be maintained from the painting code. Because text is only appended, the start of the current match stays valid, and that start together with its length is all the position I need to remember.

Stepping then rests on one helper, indexFrom, which gives the index of the first match at or after a position, or the count if there is none. Next asks from findMatchStart + 1, and Previous asks from findMatchStart and goes one back. Running off either end wraps round. With no current match findMatchStart is -1, so Next lands on the first match and Previous on the last without a special case. Typing asks from the current start itself, so extending "ref" to "refu" stays on the same place if it still fits.

Take a transcript of "Ann: refund please" and "Bob: Refund sent", each ending in a line break, 36 characters in all. Today there is nothing to type "refund" into. With the bar, the matches start at 5 and 24. Typing the word marks position 5 and shows "1 of 2"; Enter moves to 24 and "2 of 2"; Enter again wraps to 5. Shift+Enter at 5 gives index -1, which becomes the last match, again 24.

Now "Ann: refund when?" arrives while position 5 is marked. The text grows to 54 characters. Under the present lines logScrollDown puts the caret at 54 and the old line leaves the view. Under the new ones it puts the caret at 5, and the label becomes "1 of 3", because paintLine refreshes the result after the line's final break. If the term had no match before, a new line that holds it gives "0 of 1": the operator learns of it, and the view is not seized.

The rule in logScrollDown also covers the operator's own lines: whatever calls it while a match is marked goes to the match. I accept that, since the bar is open by choice and closing it goes to the end. With the bar open but nothing found, findMatchStart is -1 and scrolling behaves as it does now. Going back to the match, rather than simply not scrolling, also repairs the view in case appending text has moved it.

For keys I override ProcessCmdKey, which sees them before the focused child does, so Enter in the search box makes no beep. Ctrl+F opens the bar, F3 and Shift+F3 step, Escape closes while the focus is in the bar, and Enter counts only while the search box itself has it, so Enter in the compose box keeps its meaning. The browser control may well take Ctrl+F for itself when the operator is typing there; the menu entry covers that case. The parameter type has to be spelled System.Windows.Forms.Message, because plain Message means the chat message in this file.

The menu entry goes after the new URL message and before the separator, away from End Chat. The designer code assigns an explicit Index to every item, and assigning one to an item that is already in the menu moves it, so the separator, the transfer and the end of the chat have to become 4, 5 and 6. Leaving any of them as it is would shuffle the entries.

I keep a finding flag instead of asking findPanel.Visible. Visible is also false when a parent is hidden, so a chat in a background tab would stop refreshing its count although its bar is open. The console and the session manager create these windows, set their status and tab index, and enable or disable them; none of those members changes its signature. Recounting costs a pass over the text for each painted line, but only while the bar is open, which I find acceptable even for a long transferred history.

A test should pin down the stepping: first, next, wrapping both ways, narrowing a term, an empty term giving an empty label, and a term that is absent giving "No match". It should also check that differing case matches, that logScrollDown leaves the caret at the match while one is marked and at the end after closing, that no yellow background remains after closing, and that the menu shows its seven entries in the intended order. How focus behaves around the browser control still has to be checked by hand.

@@ -4,11 +4,14 @@
  * session, and the compose box at the bottom is a browser document the operator types into.
  * Enter (without Shift or Ctrl) sends the text through onSendMessage, every other key reports the
  * operator as typing, and a right-click opens the chat's menu: canned messages, new canned and URL
- * messages, transfer to another operator and end of the chat. ChatSessionManager creates the
+ * messages, a search of the transcript, transfer to another operator and end of the chat. The
+ * search (also Ctrl+F) opens the find bar under the header, which marks one match at a time in
+ * the transcript and keeps the view on it while new lines come in. ChatSessionManager creates the
  * window, binds its events and hands it the messages it receives; those calls may come from worker
  * threads, so the public methods move themselves onto the window's thread.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text.RegularExpressions;
@@ -29,6 +32,10 @@
 		private static readonly Color OPERATOR_COLOUR = Color.FromArgb(13, 4, 115);
 		private static readonly Color VISITOR_COLOUR = Color.FromArgb(160, 0, 0);
 		private static readonly Color SERVER_COLOUR = Color.Gray;
+		/// <summary>
+		/// The background of the match the find bar stands on.
+		/// </summary>
+		private static readonly Color MATCH_COLOUR = Color.Yellow;
 		/// <summary>
 		/// Typing is reported at most once in this many seconds.
 		/// </summary>
@@ -45,6 +52,14 @@
 		private System.Windows.Forms.MenuItem menuSeparator;
 		private System.Windows.Forms.MenuItem menuTransfer;
 		private System.Windows.Forms.MenuItem menuEndChat;
+		private System.Windows.Forms.MenuItem menuFind;
+		private System.Windows.Forms.Panel findPanel;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findText;
+		private System.Windows.Forms.Button findPrevious;
+		private System.Windows.Forms.Button findNext;
+		private System.Windows.Forms.Label findResult;
+		private System.Windows.Forms.Button findClose;
 
 		private ChatSession sessionInfo;
 		private int parentTabIndex;
@@ -124,6 +139,14 @@
 			this.menuSeparator = new System.Windows.Forms.MenuItem();
 			this.menuTransfer = new System.Windows.Forms.MenuItem();
 			this.menuEndChat = new System.Windows.Forms.MenuItem();
+			this.menuFind = new System.Windows.Forms.MenuItem();
+			this.findPanel = new System.Windows.Forms.Panel();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findText = new System.Windows.Forms.TextBox();
+			this.findPrevious = new System.Windows.Forms.Button();
+			this.findNext = new System.Windows.Forms.Button();
+			this.findResult = new System.Windows.Forms.Label();
+			this.findClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.composeBrowser)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -172,7 +195,74 @@
 																					 this.menuSeparator,
 																					 this.menuTransfer,
 																					 this.menuEndChat});
+			this.chatMenu.MenuItems.Add(3, this.menuFind);
 			this.chatMenu.Popup += new System.EventHandler(this.chatMenu_Popup);
+			//
+			// findPanel
+			//
+			this.findPanel.Controls.Add(this.findLabel);
+			this.findPanel.Controls.Add(this.findText);
+			this.findPanel.Controls.Add(this.findPrevious);
+			this.findPanel.Controls.Add(this.findNext);
+			this.findPanel.Controls.Add(this.findResult);
+			this.findPanel.Controls.Add(this.findClose);
+			this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findPanel.Name = "findPanel";
+			this.findPanel.Size = new System.Drawing.Size(400, 24);
+			this.findPanel.TabIndex = 4;
+			this.findPanel.Visible = false;
+			//
+			// findLabel
+			//
+			this.findLabel.Location = new System.Drawing.Point(0, 0);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(36, 24);
+			this.findLabel.TabIndex = 0;
+			this.findLabel.Text = "Find:";
+			this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// findText
+			//
+			this.findText.Location = new System.Drawing.Point(38, 2);
+			this.findText.Name = "findText";
+			this.findText.Size = new System.Drawing.Size(136, 20);
+			this.findText.TabIndex = 1;
+			this.findText.TextChanged += new System.EventHandler(this.findText_TextChanged);
+			//
+			// findPrevious
+			//
+			this.findPrevious.Location = new System.Drawing.Point(178, 1);
+			this.findPrevious.Name = "findPrevious";
+			this.findPrevious.Size = new System.Drawing.Size(64, 22);
+			this.findPrevious.TabIndex = 2;
+			this.findPrevious.Text = "Previous";
+			this.findPrevious.Click += new System.EventHandler(this.findPrevious_Click);
+			//
+			// findNext
+			//
+			this.findNext.Location = new System.Drawing.Point(244, 1);
+			this.findNext.Name = "findNext";
+			this.findNext.Size = new System.Drawing.Size(48, 22);
+			this.findNext.TabIndex = 3;
+			this.findNext.Text = "Next";
+			this.findNext.Click += new System.EventHandler(this.findNext_Click);
+			//
+			// findResult
+			//
+			this.findResult.Location = new System.Drawing.Point(296, 0);
+			this.findResult.Name = "findResult";
+			this.findResult.Size = new System.Drawing.Size(76, 24);
+			this.findResult.TabIndex = 4;
+			this.findResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// findClose
+			//
+			this.findClose.Location = new System.Drawing.Point(374, 1);
+			this.findClose.Name = "findClose";
+			this.findClose.Size = new System.Drawing.Size(24, 22);
+			this.findClose.TabIndex = 5;
+			this.findClose.Text = "X";
+			this.findClose.Click += new System.EventHandler(this.findClose_Click);
 			//
 			// menuCanned
 			//
@@ -191,20 +281,26 @@
 			this.menuNewURL.Text = "New URL Message...";
 			this.menuNewURL.Click += new System.EventHandler(this.menuNewURL_Click);
 			//
+			// menuFind
+			//
+			this.menuFind.Index = 3;
+			this.menuFind.Text = "Find in Transcript...";
+			this.menuFind.Click += new System.EventHandler(this.menuFind_Click);
+			//
 			// menuSeparator
 			//
-			this.menuSeparator.Index = 3;
+			this.menuSeparator.Index = 4;
 			this.menuSeparator.Text = "-";
 			//
 			// menuTransfer
 			//
-			this.menuTransfer.Index = 4;
+			this.menuTransfer.Index = 5;
 			this.menuTransfer.Text = "Transfer...";
 			this.menuTransfer.Click += new System.EventHandler(this.menuTransfer_Click);
 			//
 			// menuEndChat
 			//
-			this.menuEndChat.Index = 5;
+			this.menuEndChat.Index = 6;
 			this.menuEndChat.Text = "End Chat";
 			this.menuEndChat.Click += new System.EventHandler(this.menuEndChat_Click);
 			//
@@ -213,6 +309,7 @@
 			this.Controls.Add(this.transcript);
 			this.Controls.Add(this.statusLine);
 			this.Controls.Add(this.composeBrowser);
+			this.Controls.Add(this.findPanel);
 			this.Controls.Add(this.header);
 			this.Name = "ChatWindow";
 			this.Size = new System.Drawing.Size(400, 300);
@@ -347,7 +444,8 @@
 				BeginInvoke(new MethodInvoker(logScrollDown));
 				return;
 			}
-			transcript.SelectionStart = transcript.TextLength;
+			// A marked match keeps the view until the find bar is closed.
+			transcript.SelectionStart = findMatchStart >= 0 ? findMatchStart : transcript.TextLength;
 			transcript.ScrollToCaret();
 		}
 		#endregion
@@ -393,6 +491,10 @@
 				appendText(parts[i].Substring(close + 1), colour, style);
 			}
 			appendText("\n", colour, FontStyle.Regular);
+			if(finding)
+			{
+				showFindResult(findMatches(findText.Text));
+			}
 		}
 
 		private static FontStyle tagFontStyle(string tag)
@@ -454,6 +556,185 @@
 		}
 		#endregion
 
+		#region Find Bar
+		/// <summary>
+		/// Set while the find bar is open, also when the window's tab is in the background.
+		/// </summary>
+		private bool finding = false;
+		/// <summary>
+		/// The marked match in the transcript; the start is -1 when none is marked.
+		/// </summary>
+		private int findMatchStart = -1;
+		private int findMatchLength = 0;
+
+		/// <summary>
+		/// Ctrl+F opens the find bar. While it is open F3 and Enter go to the next match, with
+		/// Shift to the previous one, and Escape closes it. Enter and Escape are only taken when
+		/// typed in the bar.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.F))
+			{
+				openFind();
+				return true;
+			}
+			if(finding)
+			{
+				Keys key = keyData & ~Keys.Shift;
+				if(key == Keys.F3 || (key == Keys.Enter && findText.Focused))
+				{
+					stepFind(key == keyData);
+					return true;
+				}
+				if(keyData == Keys.Escape && findPanel.ContainsFocus)
+				{
+					closeFind();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The text of the last search is kept and searched for again.
+		/// </summary>
+		private void openFind()
+		{
+			finding = true;
+			findPanel.Visible = true;
+			findText.Focus();
+			findText.SelectAll();
+			if(findMatchStart < 0)
+			{
+				stepFind(true);
+			}
+		}
+
+		private void closeFind()
+		{
+			finding = false;
+			clearMatch();
+			findPanel.Visible = false;
+			composeBrowser.Focus();
+			logScrollDown();
+		}
+
+		/// <summary>
+		/// Goes to the next or previous match, round the ends of the transcript.
+		/// </summary>
+		private void stepFind(bool forward)
+		{
+			ArrayList starts = findMatches(findText.Text);
+			int index = forward ? indexFrom(starts, findMatchStart + 1) : indexFrom(starts, findMatchStart) - 1;
+			if(index < 0)
+			{
+				index = starts.Count - 1;
+			}
+			markMatch(starts, index);
+		}
+
+		/// <summary>
+		/// The start positions of the term in the transcript, ignoring case. They are looked up
+		/// for every step, as the transcript grows meanwhile.
+		/// </summary>
+		private ArrayList findMatches(string term)
+		{
+			ArrayList starts = new ArrayList();
+			string text = transcript.Text;
+			int at = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while(at >= 0)
+			{
+				starts.Add(at);
+				at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// The index of the first match at or after the position, or the count without one.
+		/// </summary>
+		private static int indexFrom(ArrayList starts, int position)
+		{
+			int index = 0;
+			while(index < starts.Count && (int)starts[index] < position)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Marks the match and scrolls to it; an index past the last match means the first.
+		/// </summary>
+		private void markMatch(ArrayList starts, int index)
+		{
+			clearMatch();
+			if(starts.Count > 0)
+			{
+				findMatchStart = (int)starts[index < starts.Count ? index : 0];
+				findMatchLength = findText.Text.Length;
+				transcript.Select(findMatchStart, findMatchLength);
+				transcript.SelectionBackColor = MATCH_COLOUR;
+				transcript.Select(findMatchStart, 0);
+				transcript.ScrollToCaret();
+			}
+			showFindResult(starts);
+		}
+
+		private void clearMatch()
+		{
+			if(findMatchStart < 0)
+			{
+				return;
+			}
+			transcript.Select(findMatchStart, findMatchLength);
+			transcript.SelectionBackColor = transcript.BackColor;
+			transcript.Select(transcript.TextLength, 0);
+			findMatchStart = -1;
+		}
+
+		private void showFindResult(ArrayList starts)
+		{
+			if(starts.Count == 0)
+			{
+				findResult.Text = findText.Text.Length == 0 ? "" : "No match";
+				return;
+			}
+			int current = findMatchStart < 0 ? 0 : indexFrom(starts, findMatchStart) + 1;
+			findResult.Text = current + " of " + starts.Count;
+		}
+
+		/// <summary>
+		/// A changed term stays on the marked match if that still fits.
+		/// </summary>
+		private void findText_TextChanged(object sender, EventArgs e)
+		{
+			ArrayList starts = findMatches(findText.Text);
+			markMatch(starts, indexFrom(starts, findMatchStart));
+		}
+
+		private void findPrevious_Click(object sender, EventArgs e)
+		{
+			stepFind(false);
+		}
+
+		private void findNext_Click(object sender, EventArgs e)
+		{
+			stepFind(true);
+		}
+
+		private void findClose_Click(object sender, EventArgs e)
+		{
+			closeFind();
+		}
+
+		private void menuFind_Click(object sender, EventArgs e)
+		{
+			openFind();
+		}
+		#endregion
+
 		#region Compose Box
 		/// <summary>
 		/// The compose box is the browser's document made editable, with documentEvents advised
